Every backend binding in the installer spells out its own transient lifestyle. If someone adds a binding and forgets that call, nothing complains: the container falls back to its singleton default, and one backend instance is silently shared between all consumers. The repetition also hides the single binding that is a singleton on purpose.

Please make transient what a backend binding gets without the author having to remember it, with the SNMP monitoring singleton standing out as the exception. Every interface must keep its present implementation, lifestyle and registration order, so consumers notice no difference.

Install is a long run of near-identical statements. Each one calls container.Register with Component.For on an interface, then ImplementedBy on a class, then LifestyleTransient. Twenty-nine bindings follow that shape and one, for IExternalSnmpMonitoringBackend, ends in LifestyleSingleton instead. Only two things really differ between the twenty-nine: the interface and the class. Everything else is ceremony, except that one piece of the ceremony carries real meaning.

That piece is the lifestyle call. In Castle Windsor a component registered without a lifestyle is treated as a singleton. So the rule this installer relies on, that backends are built fresh on each resolve, is the opposite of what the library does by default, and it holds only because every statement remembers to say so. A missing LifestyleTransient still compiles, still registers and still resolves. The only symptom would be state leaking between consumers, which is hard to trace back to one short call missing from a registration.

The shape also works against the reader. The one deliberate singleton differs from its neighbours by a single word at the end of its second line. It has a comment explaining itself, which helps, but when scanning the statements I have to read the tail of each one to be sure there is no second exception. I want the ordinary case to look ordinary and the exception to look different.

My approach is one private static generic method, BindTransient, taking the service and the backend as type parameters and the container as its argument. Its body is exactly the chain that is repeated today: Component.For on the service, ImplementedBy on the backend, LifestyleTransient, handed to container.Register. Each transient binding then becomes one line naming the two types. The lifestyle is decided in one place, and someone who adds a backend by copying a neighbouring line gets the right one without thinking about it.

The type constraints matter, because the existing chain is checked by the compiler and I do not want to lose that. Component.For needs a reference type as its service, so TService is constrained to class. ImplementedBy needs a type that satisfies the service, so TBackend is constrained to TService. Pairing an interface with a class that does not implement it therefore remains a compile error, now reported at the BindTransient call. For instance, binding IExternSyslogBackend to ExternHostnameDataBackend would be rejected at build time, unless that class happened to implement both interfaces.

I considered registering by convention, scanning an assembly for backend classes and binding each to its interface. That would be shorter still, but the pairs here do not follow a naming rule: IExternPPConfigBackend is implemented by ExternFollowMeConfigDataBackend, and IExternPPServiceBackend by ExternTphubppServiceBackend. Scanning would also pick up any class somebody adds later, wanted or not. The explicit list of pairs is the useful part of this class, so I keep it and remove only the noise around it.

Another option is to change the default lifestyle on the container itself. That reaches too far. An installer is given a container that other installers probably share, and altering its default would change components this class knows nothing about. A helper that takes the lifestyle as a parameter is no good either, since it would bring back the choice at every call that I am trying to remove.

I leave the SNMP monitoring binding written out in full, with Component.For and LifestyleSingleton in plain view, and I do not add a matching singleton helper. There is only one such binding, so a helper would have a single caller, and it would make the exception look like the rest again. Its comment, which calls it the only singleton here and explains that state persists across callers, remains true as it stands.

To take a concrete case, look at IInternDataBackend of TokenConfig. Under the present lines it is registered with TokenDataBackend as the implementation and a transient lifestyle, so two resolves yield two separate objects. Under the new lines the call BindTransient with those same two types runs the same chain, so the handler has the same service, the same implementation and the same LifestyleType of Transient, and two resolves again yield two objects. IExternalSnmpMonitoringBackend still yields one object for both resolves, because its registration does not change.

Now suppose someone adds a thirtieth transient backend. In the present style, leaving off the last call gives a component whose lifestyle is unspecified, and two resolves return the same instance. In the new style the author writes the interface and the class, there is nothing left to omit, and two resolves return two instances. That difference is the whole point of the work; for the bindings that exist already, nothing should move.

Since behaviour has to hold still, I check the less obvious things. The type arguments are closed at each call, so Component.For sees the same closed interface, such as IInternDataBackend of SnmpAgentConfig, and never an open generic. Windsor derives a default component name from the implementation type, and that type is the same, so names should not shift. I also keep the calls in their present order, because registration order can matter to a container when a service is bound more than once elsewhere.

A few pairs deserve care while rewriting. TimeConfig and SnmpAgentConfig each have an Intern and an Extern binding, and swapping the two interfaces would probably fail to compile, but I still match each one deliberately. SystemConfig is bound under IDataBackend and not IInternDataBackend, as its comment explains, and it has to stay that way. The Ssl and MaintenanceConfig aliases remain in use exactly as the comments beside them describe.

The comments need one adjustment. The remark that transient means a new instance on every resolve, with no data shared between consumers, sits above the first binding today although it applies to nearly all of them. Its natural home is the summary of BindTransient, where the lifestyle is now chosen. There I also record that Windsor defaults to singleton, since that is the reason the method exists and the first thing somebody tempted to inline it again should read. The remarks on individual bindings stay where they are.

A test should pin the lifestyles without resolving anything, because the backends may have dependencies that this installer does not supply. It can create a WindsorContainer, run the installer and inspect the ComponentModel of each handler: IExternalSnmpMonitoringBackend must report Singleton and every other handler Transient. A second check can compare the service and implementation types against the expected pairs, which would catch a slip made while rewriting. Both checks should pass before this work as well as after it, which makes them a fair guard for a change that is meant to be invisible to consumers.

@@ -43,104 +43,73 @@
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // Transient means the container builds a new instance on every resolve, so no data
-            // held by a backend object is shared between consumers.
-            container.Register(Component.For<IInternDataBackend<PrinterConfig>>()
-                .ImplementedBy<PrinterBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<PrinterConfig>, PrinterBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<DalroToConfig>>()
-                .ImplementedBy<DalroToBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<DalroToConfig>, DalroToBackend>(container);
 
             // The key is IInternDataBackend closed over the certificate transport model SslConfig,
             // aliased Ssl above; a request for the same generic interface with any other SslConfig
             // type would not match this binding.
-            container.Register(Component.For<IInternDataBackend<Ssl>>()
-                .ImplementedBy<InternSslConfigBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<Ssl>, InternSslConfigBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<TokenConfig>>()
-                .ImplementedBy<TokenDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<TokenConfig>, TokenDataBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<SecurityConfig>>()
-                .ImplementedBy<SecurityDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<SecurityConfig>, SecurityDataBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<NetworkConfig>>()
-                .ImplementedBy<InternNetworkDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<NetworkConfig>, InternNetworkDataBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<TimeConfig>>()
-                .ImplementedBy<InternTimeDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<TimeConfig>, InternTimeDataBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<SystemStatus>>()
-                .ImplementedBy<MaintenanceDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<SystemStatus>, MaintenanceDataBackend>(container);
 
             // MaintenanceConfig is an alias for the maintenance transport model LogConfig, so a
             // consumer must ask for IInternDataBackend of that LogConfig type to get
             // LogConfigDataBackend.
-            container.Register(Component.For<IInternDataBackend<MaintenanceConfig>>()
-                .ImplementedBy<LogConfigDataBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<MaintenanceConfig>, LogConfigDataBackend>(container);
 
-            container.Register(Component.For<IExternNetworkDataBackend>()
-                .ImplementedBy<ExternNetworkDataBackend>().LifestyleTransient());
+            BindTransient<IExternNetworkDataBackend, ExternNetworkDataBackend>(container);
 
-            container.Register(Component.For<IExternResolveDataBackend>()
-                .ImplementedBy<ExternResolveDataBackend>().LifestyleTransient());
+            BindTransient<IExternResolveDataBackend, ExternResolveDataBackend>(container);
 
-            container.Register(Component.For<IExternInterfacesDataBackend>()
-                .ImplementedBy<ExternInterfacesDataBackend>().LifestyleTransient());
+            BindTransient<IExternInterfacesDataBackend, ExternInterfacesDataBackend>(container);
 
-            container.Register(Component.For<IExternHostnameDataBackend>()
-                .ImplementedBy<ExternHostnameDataBackend>().LifestyleTransient());
+            BindTransient<IExternHostnameDataBackend, ExternHostnameDataBackend>(container);
 
             // TimeConfig has both an Intern binding above and this Extern binding; they are
             // separate services, and a consumer picks one by the interface it requests.
-            container.Register(Component.For<IExternDataBackend<TimeConfig>>()
-                .ImplementedBy<ExternTimeDataBackend>().LifestyleTransient());
+            BindTransient<IExternDataBackend<TimeConfig>, ExternTimeDataBackend>(container);
 
-            container.Register(Component.For<IExternLogLinesBackend>()
-                .ImplementedBy<ExternLogLinesDataBackend>().LifestyleTransient());
+            BindTransient<IExternLogLinesBackend, ExternLogLinesDataBackend>(container);
 
-            container.Register(Component.For<IExternThnuclntBackend>()
-                .ImplementedBy<ExternThnuclntBackend>().LifestyleTransient());
+            BindTransient<IExternThnuclntBackend, ExternThnuclntBackend>(container);
 
-            container.Register(Component.For<IExternNginxBackend>()
-                .ImplementedBy<ExternNginxBackend>().LifestyleTransient());
+            BindTransient<IExternNginxBackend, ExternNginxBackend>(container);
 
-            container.Register(Component.For<IExternCertificateBackend>()
-                .ImplementedBy<ExternCertificateBackend>().LifestyleTransient());
+            BindTransient<IExternCertificateBackend, ExternCertificateBackend>(container);
 
-            container.Register(Component.For<ICertificatesBackupBackend>()
-                .ImplementedBy<CertificatesBackupBackend>().LifestyleTransient());
+            BindTransient<ICertificatesBackupBackend, CertificatesBackupBackend>(container);
 
-            container.Register(Component.For<IExternPPConfigBackend>()
-                .ImplementedBy<ExternFollowMeConfigDataBackend>().LifestyleTransient());
+            BindTransient<IExternPPConfigBackend, ExternFollowMeConfigDataBackend>(container);
 
-            container.Register(Component.For<IExternPPServiceBackend>()
-                .ImplementedBy<ExternTphubppServiceBackend>().LifestyleTransient());
+            BindTransient<IExternPPServiceBackend, ExternTphubppServiceBackend>(container);
 
-            container.Register(Component.For<IExternPPRestartBackend>()
-                .ImplementedBy<ExternTphubppRestartBackend>().LifestyleTransient());
+            BindTransient<IExternPPRestartBackend, ExternTphubppRestartBackend>(container);
 
-            container.Register(Component.For<IExternPPActivityBackend>()
-                .ImplementedBy<ExternPPActivityBackend>().LifestyleTransient());
+            BindTransient<IExternPPActivityBackend, ExternPPActivityBackend>(container);
 
-            container.Register(Component.For<IExternSyslogBackend>()
-                .ImplementedBy<ExternSyslogBackend>().LifestyleTransient());
+            BindTransient<IExternSyslogBackend, ExternSyslogBackend>(container);
 
             // Registered under IDataBackend rather than IInternDataBackend, so it is only found by
             // consumers that depend on IDataBackend of SystemConfig.
-            container.Register(Component.For<IDataBackend<SystemConfig>>()
-                .ImplementedBy<InternSystemDataBackend>().LifestyleTransient());
+            BindTransient<IDataBackend<SystemConfig>, InternSystemDataBackend>(container);
 
-            container.Register(Component.For<IExternWPADataBackend>()
-               .ImplementedBy<ExternWPADataBackend>().LifestyleTransient());
+            BindTransient<IExternWPADataBackend, ExternWPADataBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<SnmpAgentConfig>>()
-                .ImplementedBy<InternalSnmpAgentBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<SnmpAgentConfig>, InternalSnmpAgentBackend>(container);
 
-            container.Register(Component.For<IExternDataBackend<SnmpAgentConfig>>()
-                .ImplementedBy<ExternalSnmpAgentBackend>().LifestyleTransient());
+            BindTransient<IExternDataBackend<SnmpAgentConfig>, ExternalSnmpAgentBackend>(container);
 
-            container.Register(Component.For<IInternDataBackend<SnmpGlobalConfig>>()
-                .ImplementedBy<InternalSnmpManagerBackend>().LifestyleTransient());
+            BindTransient<IInternDataBackend<SnmpGlobalConfig>, InternalSnmpManagerBackend>(container);
 
             // The only singleton here: one instance is created on first resolve and shared by
             // every consumer for the container's lifetime, so any state it keeps persists across
@@ -148,5 +117,19 @@
             container.Register(Component.For<IExternalSnmpMonitoringBackend>()
                 .ImplementedBy<ExternalSnmpMonitoringBackend>().LifestyleSingleton());
         }
+
+        /// <summary>
+        /// Binds a backend interface to its implementing class as transient: the container builds
+        /// a new instance on every resolve, so no data held by a backend object is shared between
+        /// consumers. Windsor makes a component a singleton when no lifestyle is given, so
+        /// backends are bound through this method unless sharing one instance is intended.
+        /// </summary>
+        private static void BindTransient<TService, TBackend>(IWindsorContainer container)
+            where TService : class
+            where TBackend : TService
+        {
+            container.Register(Component.For<TService>()
+                .ImplementedBy<TBackend>().LifestyleTransient());
+        }
     }
 }
